Reading or setting a Toedieningsweg property by name gives no sign when the name does not match: a read returns null, as an empty list can, and a write vanishes. Make such misses show up in diagnostics, with results unchanged, so mistyped names can be traced.

Access by name fails silently in both directions. GetPropertyByName ends in a plain return null, and its own comment admits that the last and first properties also give null on an empty list, so the result alone does not say whether the name was known. SetPropertyByName handles OMSCHRIJVING and GPKTWG and has no final branch, so any other name drops the value without a word. Because names are strings, the compiler catches none of these slips.

I want the miss recorded at the point where it happens, and nothing else altered. Throwing would be louder, but callers may rely on null or on a harmless no-op, for instance when they offer the same names to several kinds of record. The framework's Trace class fits: it needs no new dependency, and the full System.Diagnostics name avoids another using line. Each warning carries the record's Id and the name as the caller spelled it, since the upper-cased form would hide the original text. On the write side I leave the value out of the message, because the name is enough to find the mistake and record content does not belong in a trace.

Take SetPropertyByName("GPKTW", "9"). Today neither comparison matches and the method simply returns; afterwards it still stores nothing, but a warning names GPKTW. Reading "GPKTW" returns null both before and after, now with a warning. Setting "gpktwg" to "9" still reaches the GPKTWG setter and leaves no warning from this method. Setting "isUsed" does warn: it can be read but not written, so the message says the name cannot be set rather than calling it unknown.

A test should attach a trace listener and pin one warning for an unknown read, one for an unsettable write, and none for a matched name. It still has to be checked whether any caller routinely probes with foreign names, as that would make the trace noisy. The comments on both methods need to mention the warning.

@@ -556,15 +556,19 @@
             return firstHandelsProduct;
         if (SomeName == "ISUSED")
             return isUsed;
-        // An unknown name gives null, and so do the last and first properties on an empty list, so
-        // a null result does not show whether the name was known.
+        // An unknown name gives null, and so do the last and first properties on an empty list;
+        // only the unknown name leaves a trace warning, which tells the two apart.
+        System.Diagnostics.Trace.TraceWarning(
+            "Toedieningsweg {0}: property '{1}' is unknown, returning null.",
+            Id,
+            Name);
         return null; //we found nothing
     }
 
     /// <summary>
     /// Only Omschrijving and GPKTWG can be set, through their CheckSetSel-guarded setters. Any
-    /// other name, list names included, is ignored without error. Text for GPKTWG goes through
-    /// Conversions.ToInteger, which throws when the text is not a number.
+    /// other name, list names included, is ignored without error but leaves a trace warning. Text
+    /// for GPKTWG goes through Conversions.ToInteger, which throws when the text is not a number.
     /// </summary>
     public override void SetPropertyByName(string Name, string Value)
     {
@@ -573,6 +577,14 @@
             Omschrijving = Value;
         else if (SomeName == "GPKTWG")
             GPKTWG = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+        else
+        {
+            // Covers unknown names as well as names that can only be read, such as ISUSED.
+            System.Diagnostics.Trace.TraceWarning(
+                "Toedieningsweg {0}: property '{1}' cannot be set by name, value ignored.",
+                Id,
+                Name);
+        }
     }
     #endregion //ObjectInfra
 
